When a chart point role outside the known set reaches the index lookup or the plain name lookup, we silently get 9 or null, and the bad value surfaces later with no clue. Leave a trace warning identifying the role number, keeping results unchanged.

ColorRoleToIndex ends in a default branch that returns 9, and its own comment says role 0 gives 9 as well, so nobody holding a 9 can tell a legitimate role from an unknown one. ColorRoleToName ends in a default that returns null. Neither says anything when it falls back. SheetNameEntry concatenates the name directly, and C# treats null as empty text there, so an unknown role yields an entry name without its role part and no exception. RangeWriter simply takes the index it is given.

The only place that knows the role is unlisted is the default branch, so that is where I want the warning. Throwing would be louder, but it would break callers that get a usable value today, and a different fallback number or string would alter what ends up in a workbook. I use Trace.TraceWarning from the standard library, written with its full name so that no new import can clash with a type name. Both branches need the same message, so a small private helper takes the method name, the role and the fallback text. It prints the role as an int, since an undefined enum value has no name to show.

Take role 11. At present ColorRoleToIndex returns 9 and ColorRoleToName returns null, both silently. Afterwards they return the same 9 and null, but the first also writes "CellColorMapper.ColorRoleToIndex: unlisted role 11, returning 9." and the second writes the matching line ending in "returning null." Role 10 still gives index 11 and writes nothing, because it never reaches the default.

A test should attach a listener, pass 11 to both methods, and pin the unchanged results along with one warning each containing the number; role 0 and role 10 should leave the listener empty. The warning repeats on every call with a bad role, which I accept because that should be rare. Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked for that. The comments on both methods should mention the warning too.

@@ -405,6 +405,7 @@
 	/// Roles 0 to 10 map to the indices 1 to 11, each index used once: 1 and 2 swap, 6 goes to 3, 3
 	/// to 5 move up one, 7 and 8 stay, and 9 and 10 move up one. For example role 6 gives 3 and
 	/// role 3 gives 4. Role 0 and any unlisted role both give 9, so 9 alone cannot tell them apart.
+	/// Only the unlisted role also writes a trace warning with its number.
 	/// </summary>
 	internal static int ColorRoleToIndex(ChartPointKind role)
 	{
@@ -433,13 +434,25 @@
 			case 10:
 				return 11;
 			default:
+				WarnUnlistedRole("ColorRoleToIndex", role, "9");
 				return 9;
 		}
 	}
 
 	/// <summary>
+	/// Writes a trace warning for a role that the named method has no case for. The role is given as
+	/// its underlying number, because an undefined enum value has no name to print.
+	/// </summary>
+	private static void WarnUnlistedRole(string methodName, ChartPointKind role, string fallback)
+	{
+		global::System.Diagnostics.Trace.TraceWarning(
+			"CellColorMapper.{0}: unlisted role {1}, returning {2}.",
+			methodName, (int)role, fallback);
+	}
+
+	/// <summary>
 	/// Unlike the other name methods, an unlisted role returns null rather than an empty string, so
-	/// callers must check for null before using the result.
+	/// callers must check for null before using the result. That case also writes a trace warning.
 	/// </summary>
 	internal static string ColorRoleToName(ChartPointKind role)
 	{
@@ -468,6 +481,7 @@
 			case 10:
 				return CellsColor.b("", 5);
 			default:
+				WarnUnlistedRole("ColorRoleToName", role, "null");
 				return null;
 		}
 	}
